The notifications list only follows in-place writes to the notification file. If the file is replaced instead, by being created anew or by having a finished temporary file renamed onto it, the list and badge counts stay stale until some later write. The view should pick up a replaced notification file the same way it picks up a rewritten one.

The watcher is set up with NotifyFilters.FileName | NotifyFilters.LastWrite and a filter on NotificationsProvider.FileName. Its doc comment says it watches "for renames and writes". The constructor, though, only attaches OnNotificationsChanged to the Changed event. The FileName part of the notify filter produces Created, Deleted and Renamed events, and none of them has a handler, so those notifications arrive and are dropped. A common way to save a file safely is to write a temporary file and then rename it onto the target. When the provider or a service saves the notification file that way, only Renamed fires for the notification file name. Nothing reaches ProcessStorageEvents, and the cache, the counts and RemoveAllNotificationEnabled keep showing the old content.

Created can reuse OnNotificationsChanged directly, because its delegate type is FileSystemEventHandler. Renamed uses RenamedEventHandler, so it needs its own method with RenamedEventArgs. That method is also the right place to filter. A rename is raised when either the old or the new name matches the filter, and only a rename onto the notification file brings content to read. When the notification file is renamed away, the file is gone. DeserializeStorageEvents would then probably throw on the watcher's thread-pool thread, where nothing catches it. So the new handler compares e.Name with NotificationsProvider.FileName, ignoring case because file names on Windows are case-insensitive, and only then calls ProcessStorageEvents.

I am deliberately not attaching Deleted. Handling it would mean reading a file that no longer exists, and I cannot confirm that DeserializeStorageEvents treats a missing file as an empty list. An unhandled exception from a watcher callback would take the process down. A replacement save ends with the file present again, and Renamed or Created covers that case.

No other part of the class has to change. ProcessStorageEvents already takes the static lock, so Created, Renamed and Changed arriving close together are serialized and applied one after another. It also diffs against the cache, so running it twice is harmless: the second pass finds nothing to remove or add. The new subscriptions are released along with the existing one, because the watcher itself is already in CleanUp. A test should rename a prepared file onto the notification file name and check that the cache matches its events. It should also rename the notification file to another name and check that nothing is processed and nothing throws.

Take a file holding two events that is replaced by renaming "notifications.tmp" onto the watched name with three events inside. Today only Renamed fires, nothing handles it, the cache keeps two entries and the badge counts stay at their old values. With the change, e.Name equals the watched file name, ProcessStorageEvents runs, the cache ends up with three entries and the counts are rebuilt. If the watched file is instead renamed to "notifications.bak", e.Name is "notifications.bak", the comparison fails and the handler does nothing, just as today.

@@ -61,6 +61,10 @@
 
             ProcessStorageEvents();
             NotificationsWatcher.Changed += OnNotificationsChanged;
+            // A file that is replaced rather than written in place shows up as Created or Renamed
+            // instead of Changed, so those are synced as well.
+            NotificationsWatcher.Created += OnNotificationsChanged;
+            NotificationsWatcher.Renamed += OnNotificationsRenamed;
             // Disposed together with the other subscriptions, which stops the file events.
             CleanUp.Add(NotificationsWatcher);
         } // END - Constructor
@@ -190,6 +194,18 @@
         private void OnNotificationsChanged(object sender, FileSystemEventArgs e)
         {
             ProcessStorageEvents();
+        }
+
+        /// <summary>
+        /// A rename is raised when either the old or the new name matches the filter. Only a rename
+        /// onto the notification file brings new content; a rename away leaves no file to read.
+        /// </summary>
+        private void OnNotificationsRenamed(object sender, RenamedEventArgs e)
+        {
+            if (string.Equals(e.Name, NotificationsProvider.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                ProcessStorageEvents();
+            }
         }
 
         /// <summary>
